The body of the staff purchase dialog reads the next-level value and discount once, when the specialist type is set. If the staff level changes while the dialog is open, the player keeps looking at old numbers and may buy on the strength of them. The numbers should follow the staff state while the dialog is open, checked about every half second by default, with the pace adjustable in the inspector and zero or less turning it off. The discount row must also come back when a discount becomes positive after the row was hidden, including when the type is set again.

InitLabels does all the work in one go today. It starts both numbers at zero and the three aliases empty, lets the switch on _type fill them in, and writes the results to the labels. Nothing reads the numbers a second time. Update runs every frame, but it only repositions _countLabelsTable, so the layout is kept fresh while the content is not.

That matters because the figures describe the next level, and the next level moves as soon as the current one does. The dialog creates this content and calls SetType on it, probably once per opening. If a hire completes or the state is replaced while the dialog is still up, the player compares a price with a bonus that no longer belongs to it.

There is a second gap that a live display would run into at once. The discount row is switched off with SetActive( false ) when _discountValue is not positive, and the positive branch only fills the two labels. It never switches the container on. Once hidden, the row stays hidden for the life of this object, even if SetType runs again with a type that has a discount. Refreshing the numbers without mending this would write a discount into an invisible row.

The simplest route is to call InitLabels again from Update. I do not want that, because it would assign the sprite name and format the description each time although neither depends on the level. It would also leave no clear point at which to ask whether anything has changed. So I split the method by what varies. ReadNextLevel holds the switch and hands back the two numbers and the aliases, InitLabels sets the icon and description from them, and ShowValues writes the numbers and decides about the discount row.

ReadNextLevel returns its results through five out parameters, which is a little wide. The alternative is a second switch that fetches only the numbers, and then a new specialist type would have to be added in two places that can drift apart. With out parameters named like the old locals, the cases stay as they are, and a refresh simply ignores the description and icon it does not need. Assigning constant strings costs nothing worth avoiding.

To know whether a refresh has anything to do, I need the numbers now on screen. _discountValue already holds one of them, and its comment says it is used only for the row decision, so that comment has to change along with its role. I add _shownSpecValue for the other. Comparing integers is cheaper and clearer than comparing label text, and it keeps the "%" suffix out of the question.

An event raised by the staff groups would be neater than polling, but I know of no such event here, and adding one would reach well beyond this component. Polling every frame would be wasteful if the getters calculate something, which still has to be checked. I therefore read at an interval, half a second by default, as a serialized field beside the other inspector fields. A prefab saved before the field exists should pick up the initializer, so existing dialogs get the refresh without being touched. Zero or a negative interval keeps the numbers SetType read.

The clock is Time.realtimeSinceStartup and not scaled game time, because a dialog may well be open while the game is paused through the time scale. InitLabels sets the first due time after filling the labels. Before SetType has run, _type holds merely the enum's default, and a refresh at that point would fill the body for a type nobody chose. Starting _nextRefreshTime at float.MaxValue means nothing is due until then, without a separate flag.

Take a surgeon whose next level gives 10 with a discount of 0. The present lines show "10" and hide the row. If the state then moves on so that the next level gives 12 with a discount of 5, the present lines still show "10" and no row. Under the new lines the first read that falls due sees 12 against 10 and 5 against 0, calls ShowValues, and the dialog reads "12" with the row visible and "5%" in it.

The opposite direction works through the same branch. With 12 and 5 on screen, a later read of 14 and 0 writes "14" and hides the container again. If a read returns the same pair, ShowValues is not called and no label is written. For a type the switch does not list, both numbers stay 0 on every read, so the display remains at "0" with the row hidden, as it is after the first fill.

One thing needs a look before this ships. After a purchase the dialog may briefly show the figures of the level after the one just bought, if it closes slowly. That is correct for what the labels mean, but it is a visible difference. Also, a refresh may now ask for the next level when the last one has just been reached, a moment at which this body was probably never filled before. What GetNextLevelActionValue and GetNextLevelDiscount return there has to be checked in the staff groups.

A test should set a type with a discount of 0, change the staff state so that both numbers differ, wait past the interval, and expect the new value, the new percentage and an active container. A second should call SetType with a type without a discount and then with one that has a discount, and expect the row back immediately. A third should set the interval to 0 and expect the first numbers to stay. Finally, a component whose SetType has never been called should go through Update without writing to any value label.

@@ -1,9 +1,10 @@
 /*
  * Fills the body of the staff purchase dialog for one specialist type. SetType stores the type and
- * calls InitLabels. InitLabels reads the next-level action value and discount of the matching
- * staff group, picks the localization aliases and icon for that type, and fills the labels. The
- * discount row is shown only when the discount is positive. The table holding the labels is
- * repositioned after filling and again every frame.
+ * calls InitLabels. ReadNextLevel gives the next-level action value and discount of the matching
+ * staff group with the localization aliases and icon for that type, and InitLabels fills the
+ * labels from them. While the dialog stays open the two numbers are read again at intervals and
+ * shown anew when they have changed. The discount row is shown only when the discount is positive.
+ * The table holding the labels is repositioned after filling and again every frame.
  */
 using UnityEngine;
 using selrizo;
@@ -31,13 +32,26 @@
     [SerializeField]
     private UITable _countLabelsTable;
 
+    /// <summary>
+    /// Seconds between two reads of the next-level values. Zero or less turns the refresh off.
+    /// </summary>
+    [SerializeField]
+    private float _refreshInterval = 0.5f;
+
     SpecialistType _type;
 
     /// <summary>
-    /// Set by each InitLabels call and used only to decide whether the discount row appears.
+    /// Action value and discount now on screen. A refresh compares against both, and the discount
+    /// also decides whether the discount row appears.
     /// </summary>
+    private int _shownSpecValue;
     private int _discountValue;
 
+    /// <summary>
+    /// Real time at which the next read is due. Nothing is due until SetType has run.
+    /// </summary>
+    private float _nextRefreshTime = float.MaxValue;
+
     public void SetType( SpecialistType type )
     {
         _type = type;
@@ -47,12 +61,30 @@
 
     private void InitLabels()
     {
-        int specValue = 0;
-        int discount = 0;
-
-        string descriptionAlias = string.Empty;
-        string discountAlias = string.Empty;
-        string iconAlias = string.Empty;
+        int specValue, discount;
+        string descriptionAlias, discountAlias, iconAlias;
+
+        ReadNextLevel( out specValue, out discount, out descriptionAlias, out discountAlias, out iconAlias );
+
+        _image.spriteName = iconAlias;
+
+        _specDescription.Alias = descriptionAlias;
+        _specDescription.Format( string.Empty );
+
+        ShowValues( specValue, discount, discountAlias );
+
+        _nextRefreshTime = Time.realtimeSinceStartup + _refreshInterval;
+    }
+
+    private void ReadNextLevel( out int specValue, out int discount, out string descriptionAlias,
+        out string discountAlias, out string iconAlias )
+    {
+        specValue = 0;
+        discount = 0;
+
+        descriptionAlias = string.Empty;
+        discountAlias = string.Empty;
+        iconAlias = string.Empty;
 
         // Each case reads the same two values from a different staff group. A type not listed
         // leaves both values at 0 and the aliases empty, which hides the discount row.
@@ -118,19 +150,21 @@
 
                 break;
         }
-
-        _image.spriteName = iconAlias;
-
-        _specDescription.Alias = descriptionAlias;
-        _specDescription.Format( string.Empty );
-
+    }
+
+    private void ShowValues( int specValue, int discount, string discountAlias )
+    {
         _specValue.text = specValue.ToString();
+        _shownSpecValue = specValue;
         _discountValue = discount;
 
         // A discount of 15 shows the type's discount alias and the text 15%. Zero or a negative
         // value hides the whole container instead.
         if ( _discountValue > 0 )
         {
+            // An earlier fill without a discount may have hidden the row.
+            _discountContainer.gameObject.SetActive( true );
+
             _discountLabel.Alias = discountAlias;
             _discountLabel.Format( string.Empty );
             _discount.text = discount.ToString() + "%";
@@ -144,8 +178,31 @@
         _countLabelsTable.Reposition();
     }
 
+    private void RefreshValues()
+    {
+        if ( _refreshInterval <= 0f || Time.realtimeSinceStartup < _nextRefreshTime )
+        {
+            return;
+        }
+
+        _nextRefreshTime = Time.realtimeSinceStartup + _refreshInterval;
+
+        int specValue, discount;
+        string descriptionAlias, discountAlias, iconAlias;
+
+        ReadNextLevel( out specValue, out discount, out descriptionAlias, out discountAlias, out iconAlias );
+
+        // The icon and description depend on the type alone, so only the numbers are compared.
+        if ( specValue != _shownSpecValue || discount != _discountValue )
+        {
+            ShowValues( specValue, discount, discountAlias );
+        }
+    }
+
     public void Update()
     {
+        RefreshValues();
+
         // Runs every frame so the table layout keeps up with label sizes that change after
         // InitLabels.
         _countLabelsTable.Reposition();
